Every handshake object shares one reply timeout and one poll interval, because both are static. A slow or remote PLC connection can't wait longer without slowing every other connection. A fast one can't poll more often without making the others poll more often too. Write also resends the moment a reply times out, which keeps hammering a PLC that is offline. Each connection should be able to set its own reply timeout, poll interval and pause before a resend. Connections that set nothing should behave exactly as today and keep following the shared values.

Today PointIO reads two static fields. ReplyTimeoutMs sets the deadline in AwaitReply, and PollIntervalMs is the sleep between reads in WaitFor. The comment above them says it plainly: changing either value affects every PointIO and every handshake class at once. One handshake object cannot be tuned without tuning all of them. That is awkward because each PointIO is built per connection with its own IP, Port and StationNo, and different PLCs can reasonably need different patience.

The second gap is in Write. Its comment says a timeout (null) resends at once, with no pause between attempts. The loop runs while alive() is true. It calls Forget, sends WRITE_MANY_COIL, and if AwaitReply does not return the echoed value it goes straight back to sending. For a PLC that is down, this means a new request goes out the instant each wait expires. There is no way to space the attempts.

I want instance-level settings that fall back to the statics when they are not set. I am not replacing the statics. PCRequestHandshake, PLCMonitorDevice and PLCRepuestHandshake each build a PointIO with the three-argument constructor. PLCRepuestHandshake also calls Thread.Sleep(PointIO.PollIntervalMs) directly. So the statics have to stay, keep their names and keep their meaning as shared defaults.

The fallback must be resolved at the moment of use, not copied in the constructor. Today, if someone changes ReplyTimeoutMs at runtime, every existing PointIO sees the new value on its next AwaitReply. Copying the value at construction would silently freeze it, which would be a behaviour change for instances that never asked for their own timing. So I store each override in a private field, with a negative value meaning "not set". A public property returns the override when it is set and otherwise the static.

I could use a nullable int for "not set". But these values are read on the handshake thread while some other thread may set them. A nullable struct is not guaranteed to be written atomically, and it cannot be volatile. A volatile int with -1 as the sentinel is atomic and visible across threads, so that is what I use for ownReplyTimeoutMs and ownPollIntervalMs. The resend delay has no shared counterpart. Its default of 0 reproduces the present "resend at once" behaviour exactly.

The setters validate their input. A reply timeout of 0 or less would make AwaitReply return null on its first check without ever waiting, so the setter rejects value <= 0 with ArgumentOutOfRangeException. The poll interval and resend delay go to Thread.Sleep. There 0 is legal and just yields, while a negative value other than -1 throws and -1 would block forever. Their setters therefore reject value < 0. Because a stored value is never negative except the -1 sentinel, the getters test ms < 0 to decide whether to fall back.

I also add a ResetTiming method that puts all three back to "follow the shared defaults". It clears the overrides to -1 and the resend delay to 0. Without it, a caller that set a timeout would have no way to return to tracking ReplyTimeoutMs, since the setter refuses the sentinel.

AwaitReply changes only in where the deadline comes from. It now uses the ReplyTimeout property instead of the static field. The property is read once, before the loop, so the fixed-deadline design stays intact. The existing comment uses 3000 ms implicitly in its example, "a wake-up at 1200 ms leaves 1800 ms". I reword it to say the 3000 ms timeout explicitly, since the timeout is no longer necessarily that value.

In Write, after a failed attempt I read resendDelayMs into a local and sleep if it is positive. That covers both a timeout and an echo that differs from the value sent, since both lead to a resend. The comment is rewritten to say so. It also keeps stating that by default there is no pause. The sleep comes before the loop rechecks alive(). So with a delay set, cancelling can take up to ReplyTimeout plus ResendDelay to be noticed instead of just ReplyTimeout. That trade-off is the caller's choice and mirrors how WaitFor already behaves with its poll interval.

WaitFor sleeps on the PollInterval property instead of the static. Its comment about one miss costing "up to ReplyTimeoutMs plus PollIntervalMs" becomes ReplyTimeout plus PollInterval, which is the instance-level truth. The file's header comment also says AwaitReply waits until "ReplyTimeoutMs passes". That becomes the instance's reply timeout, and the comment on the statics now describes them as shared defaults.

Two examples. First, a Write to a PLC that never answers, with nothing set. Today each attempt is Forget, send, wait 3000 ms, then send again immediately. With no overrides the new lines do exactly the same, since ResendDelay is 0 and ReplyTimeout falls back to 3000. If that instance sets ResendDelay to 1000, attempts go out roughly every 4000 ms, and no other PointIO is affected. Second, a WaitFor on one instance whose PollInterval is set to 200, with ReplyTimeoutMs still 3000. A missed read costs up to 3200 ms on that instance, while other instances keep the 3000 plus 500 of the shared values.

One caller still sleeps on PointIO.PollIntervalMs directly between its own reads. It will keep using the shared value even if its PointIO gets an override. That is probably worth moving to the instance property later, but it is outside this file, and it compiles and behaves as today. Nothing else outside depends on these private fields. The new members are additions, so every existing call still compiles and gets the same results.

A test should pin down the fallback: a fresh PointIO reports ReplyTimeout equal to ReplyTimeoutMs and follows it when the static changes. After setting ReplyTimeout it stops following, and after ResetTiming it follows again. The setters should be checked to throw for 0 and negative timeouts and for negative intervals and delays, while accepting 0 for PollInterval and ResendDelay. Against a replier that never answers, Write with a ResendDelay should issue noticeably fewer requests over a fixed span than with the default.

@@ -2,7 +2,7 @@
  * Wraps one FatekProtocol per handshake object and turns its events into blocking calls. OnReply
  * runs on the reply thread: it copies every address-value pair into replies and wakes the waiters.
  * AwaitReply runs on the caller's thread: it waits on the same lock until its address appears or
- * ReplyTimeoutMs passes, then removes the entry. Forget clears a leftover entry before each
+ * the instance's reply timeout passes, then removes the entry. Forget clears a leftover entry before each
  * request, so an older reply is not taken as the answer to the new one.
  */
 using System;
@@ -17,11 +17,20 @@
     internal class PointIO
     {
         /// <summary>
-        /// Static, so changing either value affects every PointIO and every handshake class at
-        /// once.
+        /// Shared defaults. Changing either value affects every PointIO that has not set its own
+        /// value through ReplyTimeout or PollInterval, and every handshake class that reads them
+        /// directly.
         /// </summary>
         internal static int ReplyTimeoutMs = 3000;
         internal static int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Per-instance overrides. A negative value means "follow the shared default". Volatile,
+        /// because the handshake thread reads them while another thread may set them.
+        /// </summary>
+        private volatile int ownReplyTimeoutMs = -1;
+        private volatile int ownPollIntervalMs = -1;
+        private volatile int resendDelayMs = 0;
 
         private readonly FatekProtocol fp = new FatekProtocol();
         /// <summary>
@@ -41,6 +50,72 @@
             fp.WriteSeriesDataComplete += OnReply;
         }
 
+        /// <summary>
+        /// 本对象等一次应答的毫秒数，必须大于 0；没设过时跟随 ReplyTimeoutMs
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                int ms = ownReplyTimeoutMs;
+                return ms < 0 ? ReplyTimeoutMs : ms;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplyTimeout must be greater than 0");
+                }
+                ownReplyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// 本对象 WaitFor 两次读之间的毫秒数，不能小于 0；没设过时跟随 PollIntervalMs
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                int ms = ownPollIntervalMs;
+                return ms < 0 ? PollIntervalMs : ms;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must not be negative");
+                }
+                ownPollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Write 没得到确认时，重发前停的毫秒数，不能小于 0；默认 0，即马上重发
+        /// </summary>
+        public int ResendDelay
+        {
+            get { return resendDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResendDelay must not be negative");
+                }
+                resendDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// 去掉本对象的时间设置，回到共用的默认值
+        /// </summary>
+        public void ResetTiming()
+        {
+            ownReplyTimeoutMs = -1;
+            ownPollIntervalMs = -1;
+            resendDelayMs = 0;
+        }
+
         private void OnReply(object sender, Dictionary<string, string> pointValue)
         {
             lock (replies)
@@ -58,9 +133,10 @@
         {
             lock (replies)
             {
-                // The deadline is fixed once, so wake-ups for other addresses do not extend the
-                // wait. For example, a wake-up at 1200 ms leaves 1800 ms.
-                DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeoutMs);
+                // The deadline is fixed once, from this instance's ReplyTimeout, so wake-ups for
+                // other addresses do not extend the wait. For example, with a 3000 ms timeout a
+                // wake-up at 1200 ms leaves 1800 ms.
+                DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeout);
                 string value;
                 while (!replies.TryGetValue(address, out value))
                 {
@@ -95,11 +171,17 @@
                 Forget(address);
                 fp.WriteSeriesData(IP, Port, StationNo, CommandCode.WRITE_MANY_COIL, address, new string[] { value });
                 // The write completion echoes the value sent, so this confirms that a reply for
-                // this address arrived. A timeout (null) resends at once, with no pause between
+                // this address arrived. A timeout (null) or a different echo resends after
+                // ResendDelay, which is 0 unless set, so by default there is no pause between
                 // attempts.
                 if (AwaitReply(address) == value)
                 {
                     return true;
+                }
+                int delay = resendDelayMs;
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
                 }
             }
             return false;
@@ -123,12 +205,12 @@
             while (alive())
             {
                 // A timeout (null) counts as a mismatch. One miss can therefore cost up to
-                // ReplyTimeoutMs plus PollIntervalMs before alive() is checked again.
+                // ReplyTimeout plus PollInterval before alive() is checked again.
                 if (Read(address) == value)
                 {
                     return true;
                 }
-                Thread.Sleep(PollIntervalMs);
+                Thread.Sleep(PollInterval);
             }
             return false;
         }
